Parameter values on the axis parameter page are read only once, when the page starts communicating, so they go stale if the device changes them. Let the user press F5 in the grid to read them again while the page communicates, without disturbing a value being typed.

The values come from a single pass over IndexParameterManager.Read when communication starts, and StopCommunication does nothing, with a comment confirming that nothing runs in between. A value that the device changes by itself afterwards therefore stays outdated in the grid. Take a parameter that reads 100 at the start and becomes 250 on the device: today the cell goes on showing 100 until communication is started again. With the refresh, pressing F5 sends the same read for all parameters and passes each result to Show, so a successful read should bring up 250.

I prefer a key to a timer, because a timer would put steady traffic on the device and could change cells while the user is working in them. A refresh button would need a caption and a place in the layout. The key leaves the control's structure alone, which matters because tests look up the one DataGridView directly inside this control. Moving the read loop into its own method lets the start and the key share one path.

The key should work only while the page communicates, so the handler is attached at the start and detached in StopCommunication. That avoids a separate state flag. If communication is started twice without a stop, a plain subscription would make one F5 read twice; removing the handler before adding it keeps it at one read. When the start takes its early return, the handler is not attached at all. A cell in edit mode is left alone: if the user has typed 30 and not yet committed it, F5 does nothing. The comment in StopCommunication has to change, since reads can now happen between start and stop.

A test should change a device value after the start, raise F5 on the grid and expect the new text. It should also check that F5 causes no read after StopCommunication, and exactly one read after two starts. Since Show also serves the first read, I expect a refresh not to write anything back, but a test should confirm that too.

@@ -97,6 +97,14 @@
                 return;
             }
 
+            // Removed first, so that a second start does not make F5 read twice.
+            this.grid.KeyDown -= this.GridKeyDown;
+            this.grid.KeyDown += this.GridKeyDown;
+            this.ReadValues();
+        }
+
+        private void ReadValues()
+        {
             foreach (IParameterResult result in this.handler.IndexParameterManager.Read(this.parameters.Cast<IParameter>()))
             {
                 this.Show(result);
@@ -105,7 +113,19 @@
 
         public void StopCommunication()
         {
-            // The values are read once when the page starts communicating; nothing runs in between.
+            // The values are read when the page starts communicating and on F5; nothing else runs in
+            // between, so only the key has to be released.
+            this.grid.KeyDown -= this.GridKeyDown;
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // A value that is still being typed is not replaced by a refresh.
+            if (e.KeyData == Keys.F5 && !this.grid.IsCurrentCellInEditMode)
+            {
+                this.ReadValues();
+                e.Handled = true;
+            }
         }
 
         private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
